Callers of `BuildVolumeIntersector.Intersect` learn about a brick only through the faces it appends. A brick wholly inside the build volumes and one wholly outside both append nothing, so they look the same. A brick with separate colliders, some inside and some outside, can append nothing as well. `Intersect` should tell its caller whether the brick lies wholly inside, wholly outside or partly inside, judged by the cells the brick covers. Existing calls must keep compiling, and the faces appended for any brick must stay as they are today.

`Intersect` returns void today, and its only useful output is what lands in `intersectionFaces`. It builds a local grid, marks the cells the brick's colliders cover, re-marks the ones a build volume also covers, and then calls `DetectFaces`. The header comment gives the rule for a face: an outside brick cell has to touch an overlapping neighbour.

That rule is right for drawing the boundary, but it makes an empty result ambiguous. A brick wholly inside the volumes has no outside cell, so there is no face. A brick wholly outside has no overlapping cell, so again there is no face. These are opposite situations, and a caller that wants to accept one and refuse the other gets the same empty list for both.

There is a third way to get nothing. Colliders need not touch each other. If one collider sits inside a volume and another sits outside with an empty cell between them, no outside cell borders an overlapping one. The brick is partly out, yet no face says so. So even a caller that reads faces as "this brick crosses the border" can be wrong, and no amount of care with the face list fixes that.

The information already exists inside the method. After the two marking steps, every brick cell is either `OccupiedByBrick` or `BrickOverlappingWithBuildVolume`. Comparing how many cells the brick covers with how many of those were re-marked gives the answer: none re-marked means outside, all re-marked means inside, anything between means partly inside. I only need to keep those two numbers instead of dropping them.

For the result I want a small enum with three values as the return type. A bool cannot carry three states, and handing out the raw counts would make each caller repeat the comparison. An extra out parameter would break the existing call, which passes five arguments and uses the method as a plain statement inside a profiling scope. Going from void to a return value leaves that statement valid, and its result is simply ignored. I nest the enum in `BuildVolumeIntersector`, since it only describes what this class reports and there it cannot clash with another type in the namespace.

The counts have to be of distinct cells, and this is where a careless version goes wrong. `SetGridOccupation` walks each collider's bounds in turn, so a cell shared by two overlapping colliders is visited twice. Counting visits would make the covered total too high, and a brick entirely inside would then look partly inside because the re-marked count could never catch up. So the marking step looks at the cell first, and marks and counts it only if it is not already `OccupiedByBrick`. The final state of the grid is the same as with the unconditional `Set`.

The overlap step needs no such addition. It already acts only on cells that are still `OccupiedByBrick`, and it turns them into `BrickOverlappingWithBuildVolume` straight away. When a second volume covers the same cell, the test fails and the cell is not counted again. One increment next to the existing `Set` is enough, and build volumes that overlap each other cause no trouble.

Take a brick four cells long in x and one cell in the other axes, with a volume that covers cells 2 and 3. Today `Intersect` appends the one face between cells 1 and 2 and returns nothing. With the counts it finds 4 covered and 2 re-marked, appends the same face and reports partly inside. Move the volume so that it covers all four cells and the counts are 4 and 4, so the answer is inside with no faces. Move it far away and they are 4 and 0, so the answer is outside with no faces. Today those last two calls cannot be told apart.

Now take two one-cell colliders at cells 0 and 2, with cell 1 empty and a volume over cell 2 only. Today nothing is appended, because cell 0 and cell 2 are not neighbours. The new counts are 2 and 1, so the caller hears partly inside even though the face list stays empty. This case is why I derive the answer from cells and not from whether any faces were found.

Once the counts are known, the face search is pointless for a brick that lies wholly on one side, since a face needs one cell of each kind. I therefore call `DetectFaces` only for the partly inside case. It cannot lose a face, because in the other two cases the search has nothing to pair up. It also spares a full walk over the grid for a brick sitting entirely in its volume, which is probably the common case.

I did consider finding the answer in `DetectFaces` itself, with two flags set while it loops over the grid. That would be shorter, but it would give a method that collects faces a second duty, and the grid would have to be searched every time just to learn that there is nothing to search for. Counting where the cells are marked keeps each step reporting on its own work.

The counts rest on the grid starting without leftover `OccupiedByBrick` cells from an earlier use of `cellBuffer`. The present code already leans on that, because a leftover cell of that kind would be taken for a brick cell. The `LocalGrid.Grid` constructor probably clears the cells it uses, but this is worth checking. A brick that covers no cell at all has to land somewhere too. I test for zero overlapping cells first, so it counts as outside, which is the safer reading for something that is in no volume.

The answer is as coarse as the grid. Collider bounds are rounded and then read cell by cell, so a brick that sticks out by less than the rounding notices can still count as inside. That matches how faces are found, and I want the two outputs to agree, so I do not add a finer test on the raw bounds. The header comment should mention the result and also say that a partly inside brick may have no faces, because that is the surprise a reader is most likely to trip over.

Tests should pin the three plain positions with their results and face counts, then the two separated colliders that give partly inside with no faces. Two more cases guard the counting: overlapping colliders wholly inside one volume, and a brick whose cells are covered by two overlapping volumes. Both must report inside. For the partly inside brick, the faces should be compared by position and normal with what the method yields today, so that the skipped search is shown to change nothing.

@@ -3,8 +3,11 @@
  * colliders into rounded world bounds and builds a local cell grid over their combined box. It
  * marks each cell the colliders cover, then re-marks as overlapping those cells a build volume
  * also covers. Every cell still marked only as occupied lies outside all volumes; wherever such a
- * cell touches an overlapping neighbour, a face is added. The caller owns the buffers: the
- * collider list must start empty, and faces are appended.
+ * cell touches an overlapping neighbour, a face is added. The number of covered and overlapping
+ * cells also tells whether the brick lies outside, partly inside or inside the volumes, which
+ * Intersect returns. The face list alone cannot tell: it stays empty for bricks wholly on one
+ * side, and for a partly inside brick whose inside and outside cells do not touch. The caller
+ * owns the buffers: the collider list must start empty, and faces are appended.
  */
 using System.Collections.Generic;
 using TordeRel;
@@ -17,11 +20,24 @@
 {
     public static class BuildVolumeIntersector
     {
-        public static void Intersect(Brick brick,
-                                     List<BoundsInt> worldSpaceBuildVolumeBoundsInts, 
-                                     List<BoundsInt> worldBoxColliderBoundsInts,
-                                     Cell[] cellBuffer,
-                                     List<IntersectionFace> intersectionFaces)
+        // Where the cells covered by a brick lie relative to all build volumes taken together.
+        public enum Containment
+        {
+            // No covered cell lies in a build volume. Also used for a brick that covers no cell.
+            Outside,
+
+            // Some covered cells lie in a build volume and some do not.
+            PartlyInside,
+
+            // Every covered cell lies in a build volume, not necessarily all in the same one.
+            Inside
+        }
+
+        public static Containment Intersect(Brick brick,
+                                            List<BoundsInt> worldSpaceBuildVolumeBoundsInts,
+                                            List<BoundsInt> worldBoxColliderBoundsInts,
+                                            Cell[] cellBuffer,
+                                            List<IntersectionFace> intersectionFaces)
         {
             // Appends without clearing, so stale entries from an earlier call would enlarge the
             // grid.
@@ -32,9 +48,35 @@
             // size.
             Vector3Int size = Vector3IntHelper.Divide(totalBoundsInt.size, LegoGrid.gridSize);
             LocalGrid.Grid localGrid = new LocalGrid.Grid(cellBuffer, size, minimumCorner);
-            SetGridOccupation(worldBoxColliderBoundsInts, localGrid);
-            SetOverlapWithBuildVolumes(worldSpaceBuildVolumeBoundsInts, localGrid);
-            DetectFaces(localGrid, intersectionFaces);
+            int occupiedCellCount = SetGridOccupation(worldBoxColliderBoundsInts, localGrid);
+            int overlappingCellCount = SetOverlapWithBuildVolumes(worldSpaceBuildVolumeBoundsInts, localGrid);
+            Containment containment = GetContainment(occupiedCellCount, overlappingCellCount);
+
+            // A face needs an outside cell next to an overlapping one, so a brick wholly on one
+            // side has none and the grid need not be searched.
+            if (containment == Containment.PartlyInside)
+            {
+                DetectFaces(localGrid, intersectionFaces);
+            }
+
+            return containment;
+        }
+
+        // Both counts are of distinct cells, and every overlapping cell is also an occupied one.
+        private static Containment GetContainment(int occupiedCellCount, int overlappingCellCount)
+        {
+            // Checked first so that a brick without any cells counts as outside.
+            if (overlappingCellCount == 0)
+            {
+                return Containment.Outside;
+            }
+
+            if (overlappingCellCount < occupiedCellCount)
+            {
+                return Containment.PartlyInside;
+            }
+
+            return Containment.Inside;
         }
 
         private static void GetWorldBoxColliderBounds(BoxCollider[] boxColliders, List<BoundsInt> worldBoundsInts)
@@ -46,8 +88,10 @@
             }
         }
 
-        private static void SetGridOccupation(List<BoundsInt> worldBoxColliderBoundsInts, LocalGrid.Grid localGrid)
+        // Returns the number of distinct cells the colliders cover.
+        private static int SetGridOccupation(List<BoundsInt> worldBoxColliderBoundsInts, LocalGrid.Grid localGrid)
         {
+            int occupiedCellCount = 0;
             foreach (var bounds in worldBoxColliderBoundsInts)
             {
                 using (TordeRelProfiling.Profile("LegoGridPositionEnumerator"))
@@ -58,14 +102,24 @@
                         // Converts a world position to a cell index. For a position of
                         // minimumCorner + k·gridSize + halfGridSize this gives index k.
                         Vector3Int localGridPosition = Vector3IntHelper.Divide(currentWorldPosition - LegoGrid.halfGridSize - localGrid.minimumCorner, LegoGrid.gridSize);
-                        localGrid.Set(localGridPosition, Cell.OccupiedByBrick);
+                        // Colliders may share cells, so a cell is counted only when it is first
+                        // marked.
+                        if (localGrid.Get(localGridPosition) != Cell.OccupiedByBrick)
+                        {
+                            localGrid.Set(localGridPosition, Cell.OccupiedByBrick);
+                            ++occupiedCellCount;
+                        }
                     }
                 }
             }
+
+            return occupiedCellCount;
         }
 
-        private static void SetOverlapWithBuildVolumes(List<BoundsInt> worldSpaceBuildVolumeBoundsInts, LocalGrid.Grid localGrid)
+        // Returns the number of distinct brick cells that lie in at least one build volume.
+        private static int SetOverlapWithBuildVolumes(List<BoundsInt> worldSpaceBuildVolumeBoundsInts, LocalGrid.Grid localGrid)
         {
+            int overlappingCellCount = 0;
             foreach (var buildVolumeBoundsInt in worldSpaceBuildVolumeBoundsInts)
             {
                 var lgpe = new LegoGridPositionEnumerator(buildVolumeBoundsInt);
@@ -78,9 +132,14 @@
                     if (localGrid.HasIndex(localGridPosition) && localGrid.Get(localGridPosition) == Cell.OccupiedByBrick)
                     {
                         localGrid.Set(localGridPosition, Cell.BrickOverlappingWithBuildVolume);
+                        // A re-marked cell fails the check above from now on, so a cell covered
+                        // by several volumes is counted once.
+                        ++overlappingCellCount;
                     }
                 }
             }
+
+            return overlappingCellCount;
         }
 
         private static void DetectFaces(LocalGrid.Grid grid, List<IntersectionFace> intersectionFaces)
